Running an injection query through the connection adapter always loads every matching item into memory, however many there are. A caller that wants only the first few results, for a preview for instance, has no way to say so. Let callers give an optional upper bound on the number of results, rejecting a bound below one. Queries run without a bound must behave exactly as today.

ExecuteQuery takes only the query item, and ExecuteQueryInternal finishes with queryRun.Execute(dataItem).ToList(). Whatever the mapper returns is therefore walked to its end and copied into a list before the caller sees anything. A caller can apply Take to the returned sequence, but by then the whole list has been built. The bound has to reach the place where the list is made, inside the PerformanceTimer block.

I add an overload of ExecuteQuery with a nullable maxResults and let the one-argument method call it with null. Giving the existing method an optional parameter would be shorter, but its signature probably satisfies an interface the adapter implements, and an optional parameter would break that match. Returning the mapper's sequence unlisted would also let callers stop early, but then the reading would happen after RetryQuery and the timer are done, so failures during reading would no longer be retried. Keeping ToList and placing Take in front of it preserves that arrangement.

As an example, take a query that matches 5000 injections. Today ExecuteQuery(dataItem) returns a list of 5000 items, and it still does, because a null bound skips Take altogether. With a bound of 100, Take ends the enumeration after the hundredth item and the list holds 100. If the query matches only 3, a bound of 100 gives those 3. The items kept are the first ones in whatever order the mapper delivers them; I impose no order of my own.

A bound of 0 or less asks for nothing useful, and Take would quietly turn it into an empty result that looks like a query without matches. I throw ArgumentOutOfRangeException instead, next to the null check and ahead of the try, so it reaches the caller directly rather than passing through the catch. The null check stays first, so a missing query item still gives ArgumentNullException from either method. On a retry the lambda runs the query afresh with the same bound and assigns result anew, so partial results from a failed attempt cannot add up. A caller that needs to know whether more matches exist can ask for one more than it wants to show.

How much work is saved depends on the mapper. If its Execute yields items as it reads them, stopping early spares the remaining reads; if it collects everything first, only the final list gets smaller. That still has to be checked, and the SQL itself is not limited here. A test should use a mapper stub yielding, say, five items: no bound gives five, a bound of two gives the first two in order and pulls no third item, a bound of ten gives five, and bounds of 0 and -1 throw before the stub is run.

@@ -95,15 +95,29 @@
 		/// </summary>
 		public IEnumerable<IDataItem> ExecuteQuery(IInjectionQueryDataItem dataItem)
 		{
+			return ExecuteQuery(dataItem, null);
+		}
+
+		/// <summary>
+		/// Runs an injection query in this vault and returns at most <paramref name="maxResults"/>
+		/// items, the first ones in the order of the mapper; null returns all items.
+		/// </summary>
+		public IEnumerable<IDataItem> ExecuteQuery(IInjectionQueryDataItem dataItem, int? maxResults)
+		{
 			if (dataItem == null)
 			{
 				throw new ArgumentNullException(nameof(dataItem));
 			}
 
+			if (maxResults.HasValue && maxResults.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxResults));
+			}
+
 			try
 			{
 				IEnumerable<IDataItem> result = null;
-				RetryQuery(() => result = ExecuteQueryInternal(dataItem), false);
+				RetryQuery(() => result = ExecuteQueryInternal(dataItem, maxResults), false);
 				return result;
 			}
 			catch (Exception ex1)
@@ -120,7 +134,7 @@
 			}
 		}
 
-		private IEnumerable<IDataItem> ExecuteQueryInternal(IInjectionQueryDataItem dataItem)
+		private IEnumerable<IDataItem> ExecuteQueryInternal(IInjectionQueryDataItem dataItem, int? maxResults)
 		{
 			CacheItemMapper mapper;
 			var queryRun = ItemAdapters.TryGetValue(typeof(IInjectionQueryDataItem), out mapper) ? mapper as IInjectionQueryRun : null;
@@ -136,7 +150,14 @@
 			AssertSchemaReadCompatibility();
 			using (new PerformanceTimer("ExecuteQuery", dataItem.ToString(), PerformanceLog))
 			{
-				return queryRun.Execute(dataItem).ToList();
+				IEnumerable<IDataItem> items = queryRun.Execute(dataItem);
+				if (maxResults.HasValue)
+				{
+					// Stops reading from the mapper as soon as enough items are there.
+					items = items.Take(maxResults.Value);
+				}
+
+				return items.ToList();
 			}
 		}
 	}
